ELFA3V31SystemMetadataService is constructed with both a working directory and a metadata service, but only the directory has any effect. The metadata service is accepted and then forgotten, so code that holds this object can reach the work-order database through it but not the metadata service it was set up with, despite what the class name promises. Callers should be able to get back exactly the metadata service supplied at construction, in the same way they get the work-order database service today. Existing construction and work-order access must keep working unchanged, and the descriptive comments should match.

The constructor of ELFA3V31SystemMetadataService takes a workingDir and an IMetadataService. The directory goes into new WorkOrderDBService(workingDir), and the result is kept in _workorderService for GetWorkOrderDBService to return. The second argument leads nowhere: the only service field is _workorderService, and nothing stores metadataService. The summary at the top of the file describes the class the same way, as the holder of a single work-order database service, so the comment is honest about the behaviour, but the signature and the class name suggest more than the class delivers.

This matters because the argument is really supplied. ELFA3V31SystemService passes _commService.MetadataService when it builds this object, and the data service exposes a SystemMetadataService property of this type. Somebody holding that property can ask for the work-order database but has to find another route to the metadata service, probably back through the communication service. That is an awkward detour for an object that was handed the very reference being looked for, and it invites a mismatch if the two routes ever lead to different instances.

I could go the other way and drop the unused parameter, which would make the signature truthful. That breaks the existing construction call, though, and throws away a dependency the caller already has at hand. Passing the metadata service on to WorkOrderDBService is no better: the code builds that object from a directory alone, and I have no grounds to assume it wants anything else. Keeping the reference and offering it to callers is the smallest step that gives the parameter a purpose, so I add a readonly _metadataService field next to _workorderService and assign it in the constructor.

For access I follow the existing accessor instead of introducing a property. GetMetadataService is a public method marked NoInlining, it writes a Start and an End message at LogLevel.HighVerboseDebug, and it returns the stored field. A bare property would be shorter, but then one of the two services would show up in the high-verbose trace and the other would not, which is confusing when reading a log. The return type stays IMetadataService, since that is all the constructor knows about the object and a narrower type would need a cast that could fail.

Take a caller that passes the directory "C:\work" and a metadata service object m. At present GetWorkOrderDBService returns the WorkOrderDBService built for "C:\work", and m cannot be obtained from the object at all. With the new method the first result is the same, and GetMetadataService returns m itself, not a copy or a wrapper. If the caller passes the same directory and null, the constructor still does not object to the null, and GetMetadataService returns null. I leave that permissive on purpose: rejecting null would make a construction fail that this class accepts today. The summary on the method mentions the null result so that callers know to expect it.

The assignment sits right after the WorkOrderDBService is built and before the End message, so the order of the existing work is untouched, and an exception from building the database service still leaves the constructor at the same point. Because the field is readonly, the reference cannot be swapped later, which gives it the same guarantee as its neighbour: every call returns the same instance. It does mean this object keeps the metadata service alive for as long as it lives itself. The owner probably holds it for that long anyway, and this class takes on no duty to dispose of it. The opening comment has to change too, since it speaks of a single held service and would otherwise be wrong.

A test should construct the object with a stub IMetadataService and assert reference equality on the result of GetMetadataService, called twice to pin down that the instance is stable. A second case should pass null and expect null back without an exception. A third should check that GetWorkOrderDBService still returns one and the same object across calls. The class has no public modifier, so the tests need access to the assembly's internals, and they probably need a usable temporary directory for WorkOrderDBService.

@@ -1,9 +1,10 @@
 /*
- * Holds a single work-order database service created from a directory path and hands that same
- * instance to callers. The constructor logs its start, with the directory as an argument, only
- * when high-verbose debug logging is on. It then builds the WorkOrderDBService and logs its end.
- * GetWorkOrderDBService does no work beyond logging and returns the stored instance, so every
- * caller shares one database service object.
+ * Holds two services and hands the same instances to every caller: a work-order database service
+ * created from a directory path, and the metadata service supplied by the creator of this object.
+ * The constructor logs its start, with the directory as an argument, only when high-verbose debug
+ * logging is on. It then builds the WorkOrderDBService, keeps the metadata service and logs its
+ * end. GetWorkOrderDBService and GetMetadataService do no work beyond logging and return the
+ * stored instances, so every caller shares one object of each kind.
  */
 using EltaNia.Services.Metadata;
 using CommServices.Services.Vehicle;
@@ -25,6 +26,12 @@
         /// Set once in the constructor and returned unchanged by every GetWorkOrderDBService call.
         /// </summary>
         private readonly WorkOrderDBService _workorderService;
+
+        /// <summary>
+        /// The metadata service given to the constructor, returned unchanged by every
+        /// GetMetadataService call.
+        /// </summary>
+        private readonly IMetadataService _metadataService;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ELFA3V31SystemMetadataService(string workingDir, IMetadataService metadataService)
@@ -50,6 +57,9 @@
             // built for.
             _workorderService = new WorkOrderDBService(workingDir);
 
+            // Kept as supplied, null included; its lifetime stays with whoever created it.
+            _metadataService = metadataService;
+
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.HighVerboseDebug, Labels.End, _className, methodName), LogLevel.HighVerboseDebug);
         }
 
@@ -62,5 +72,19 @@
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.HighVerboseDebug, Labels.End, _className, methodName), LogLevel.HighVerboseDebug);
             return _workorderService;
         }
+
+        /// <summary>
+        /// Returns the metadata service this object was constructed with, or null when it was
+        /// constructed with null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IMetadataService GetMetadataService()
+        {
+            string methodName = "GetMetadataService";
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.HighVerboseDebug, Labels.Start, _className, methodName), LogLevel.HighVerboseDebug);
+
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.HighVerboseDebug, Labels.End, _className, methodName), LogLevel.HighVerboseDebug);
+            return _metadataService;
+        }
     }
 }
